The spreadsheet rendering helpers each write out by hand how a position becomes a device coordinate. Every copy subtracts a locally negated DPI offset, so the code reads as the opposite of what it does, and the file's opening comment describes it wrongly. The resize overlay also repeats its whole row-or-column line placement for the second guide line. Please state the conversion once per axis and the guide line placement once, and correct the comment, so that a future change to snapping cannot miss a spot. Everything drawn, and the existing entry points, must stay exactly as they are.

The three drawing methods share one piece of arithmetic: take a position, snap it with SnapUp, then shift it by the element's DPI offset. None of them shares the code for it. I count twenty separate spellings: eight in the header background method, eight in the resize overlay and four in the invalid data method. Each is trivial alone, but together they are the part of this file most likely to drift, because a change to the conversion has to be made twenty times without a slip.

The spelling is also misleading. Each method first stores the negated offset in a local, called x and y in two of them and elementDpiOffsetX and elementDpiOffsetY in the third, and then subtracts that local. Two negations cancel, so the offset is really added. In the overlay the local has almost the same name as the parameter it negates, so a line such as the one ending in "- elementDpiOffsetX" looks like a plain subtraction of the offset. The comment at the top of the file falls into this trap and says the offset is subtracted.

So the first thing I want is one function per axis that says what happens: snap, then add the offset. I keep X and Y apart instead of taking a flag for the axis, because nearly every call site already knows which axis it is on, and a boolean argument there would be harder to read than the name. The functions are private and static, in keeping with a class that holds no state.

I consider bundling the converter and the offset into a small value that each method would build once. It would shorten the calls, but it brings in a type with a constructor and fields to carry two parameters that every method already receives. Passing dpi and elementDpiOffset through is a little wordier and leaves nothing new to understand, so I take the plain functions.

The numbers have to match exactly, since a tiny shift can blur a line. Subtracting a negated double gives the same result as adding the original, so replacing one with the other introduces no rounding difference. In the overlay, half the pen thickness is still subtracted last, after the offset has been applied, so the order of operations there holds too.

Take a column header run with relative positions 0, 20 and 45, a pixel factor of 1, a rect starting at X 0 and a DPI offset of 0.25. I assume SnapUp leaves whole numbers alone at that factor. Today the first header's left is 0 plus the border unit of 1, snapped to 1, minus negative 0.25, which is 1.25. Its right is 20 minus 1 plus 1, snapped to 20, which becomes 20.25. Under the new form the same two values come from 1 plus 0.25 and 20 plus 0.25, so the width is 19 either way.

The overlay has a second kind of repetition. It snaps all four edges of the render rect, overwrites one pair with the resized item's position, draws, and then, if the relative edge is a number, works out that pair again with the same branch on isRowHeader and draws a second time. The two passes differ only in the position they start from. That calls for one routine that draws a guide line at a given position, used once for the item's start and once for the edge.

Inside that routine I branch on the axis once and compute only the coordinates the line needs. A row line needs the left and right of the rect and a single y, and a column line needs the top and bottom and a single x. The present code also snaps the pair it is about to throw away, which does no harm but makes the reader check that the overwrite always happens. With one value passed as both ends, it is plain that the line is straight. The resource, the thin pen and the half-thickness adjustment are settled there as well, so the two lines cannot end up styled differently.

Working through a column resize: say the item's relative offset is 30, the zoom is 2, the render rect starts at X 10, the DPI offset is 0.5 and half the pen is 0.5. The scaled position is 60, the sum with the rect is 70, the shift gives 70.5 and the pen adjustment brings it back to 70. If the relative edge is 55, it scales to 110, and the second line lands at 120. Both results come out the same before and after, again assuming that SnapUp keeps whole numbers at that factor.

Zoom stays the overlay's concern. It multiplies both positions before they are handed over, just as it does now, and the line routine's comment says that it expects a zoomed position. I prefer that to scaling inside the routine, because the overlay already has the zoom level at hand and the start offset is naturally scaled where it is fetched. The NaN test stays in front of the second line for the same reason: whether there is an edge to mark is a decision about the resize, while the routine only places a line.

One effect is worth checking: the line routine reads PixelSizeX and IsRowHeader from the scroll region on each call, so a resize with an edge reads them twice where the overlay reads them once. These are probably plain property reads with no side effects, and nothing between the two calls changes the region apart from the drawing itself. The overlay's pixelSize local, which nothing in that block uses, goes away with the rest of the block.

In the invalid data method only the last step before the ellipse changes its spelling. The start edges still move back by one unit before they are snapped, and the end edges do not. That asymmetry is deliberate according to the comment above it, so the subtraction stays in the argument at the call site and does not creep into the shared conversion. The 5 and 2 unit margins around the ellipse are not part of the conversion and stay where they are.

From outside nothing moves. The header, overlay and invalid data layers each call one of these methods with their view model, graphics, converter, rect and offset, and those three signatures remain untouched, as does the overlay's boolean result. The opening comment is corrected to say that the offset is added, because a reader who trusts it today would predict a shift in the wrong direction.

A test should use a recording graphics object and a DPI offset that is not zero and differs between X and Y, since a zero offset would hide a sign mistake and equal values would hide swapped axes. It should pin the header rectangles for both orientations, the resize lines for a row and for a column with and without an edge, and the ellipse bounds for an ordinary cell and a merged one. Comparing the recorded numbers exactly, without a tolerance, is reasonable here because the arithmetic is meant to be identical.

@@ -2,7 +2,7 @@
  * Static rendering helpers for spreadsheet headers and panes: one fills header cells with
  * backgrounds chosen by hover and selection state, one draws guide lines while a row or column is
  * being resized, and one circles cells flagged as invalid. Each turns scroll-region positions into
- * device coordinates by snapping with SnapUp and subtracting the element's DPI offset.
+ * device coordinates by snapping with SnapUp and adding the element's DPI offset.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,22 @@
 	//
 	internal static class SpreadsheetRenderUtilities
 	{
+		/// <summary>
+		/// Snaps a horizontal position and shifts it by the element's DPI offset.
+		/// </summary>
+		private static double ToDeviceX(double position, PixelConverter dpi, Point elementDpiOffset)
+		{
+			return dpi.SnapUp(position) + elementDpiOffset.X;
+		}
+
+		/// <summary>
+		/// Snaps a vertical position and shifts it by the element's DPI offset.
+		/// </summary>
+		private static double ToDeviceY(double position, PixelConverter dpi, Point elementDpiOffset)
+		{
+			return dpi.SnapUp(position) + elementDpiOffset.Y;
+		}
+
 		/// <summary>
 		/// Item positions are boundaries, so n + 1 values give n headers; header i spans array[i]
 		/// to array[i + 1] minus one pixel, e.g. [0, 20, 45] at factor 1 gives 0 to 19 and 20 to 44
@@ -51,8 +67,6 @@
 			}
 
 			double pixelSize = dpi.LogicalToDevicePixelFactor;
-			double x = -elementDpiOffset.X;
-			double y = -elementDpiOffset.Y;
 
 			bool isRowHeader = rowOrColumn.IsRowHeader;
 			double left = rect.Left;
@@ -79,10 +93,10 @@
 
 			// The cross-axis extent is snapped once here; the along-axis bounds are replaced for
 			// every item in the loop.
-			left = dpi.SnapUp(left) - x;
-			right = dpi.SnapUp(right) - x;
-			top = dpi.SnapUp(top) - y;
-			bottom = dpi.SnapUp(bottom) - y;
+			left = ToDeviceX(left, dpi, elementDpiOffset);
+			right = ToDeviceX(right, dpi, elementDpiOffset);
+			top = ToDeviceY(top, dpi, elementDpiOffset);
+			bottom = ToDeviceY(bottom, dpi, elementDpiOffset);
 
 			for (int i = 0; i < count; i++)
 			{
@@ -94,16 +108,16 @@
 					nativePosition1 += rect.Y + headerBorderThickness;
 					nativePosition2 += rect.Y + headerBorderThickness;
 
-					top = dpi.SnapUp(nativePosition1) - y;
-					bottom = dpi.SnapUp(nativePosition2) - y;
+					top = ToDeviceY(nativePosition1, dpi, elementDpiOffset);
+					bottom = ToDeviceY(nativePosition2, dpi, elementDpiOffset);
 				}
 				else
 				{
 					nativePosition1 += rect.X + headerBorderThickness;
 					nativePosition2 += rect.X + headerBorderThickness;
 
-					left = dpi.SnapUp(nativePosition1) - x;
-					right = dpi.SnapUp(nativePosition2) - x;
+					left = ToDeviceX(nativePosition1, dpi, elementDpiOffset);
+					right = ToDeviceX(nativePosition2, dpi, elementDpiOffset);
 				}
 
                 SpreadsheetResourceId itemResourceId = resourceId;
@@ -158,60 +172,49 @@
 
             if ( null != scrollRegion )
             {
-                double pixelSize = dpi.LogicalToDevicePixelFactor;
-                double elementDpiOffsetX = -elementDpiOffset.X;
-                double elementDpiOffsetY = -elementDpiOffset.Y;
-                bool isRowHeader = scrollRegion.IsRowHeader;
-
                 double zoomLevel = scrollRegion.ZoomLevel;
                 // The offset of the resized item's start, scaled by zoom.
                 double nativeItemLeft = scrollRegion.GetRelativeOffset(scrollRegion.ItemBeingResized.Value, true, true) * zoomLevel;
 
-                double x1 = renderRect.X;
-                double y1 = renderRect.Y;
-                double x2 = renderRect.Right;
-                double y2 = renderRect.Bottom;
-
-                double normalPixelSize = scrollRegion.PixelSizeX;
-
-                // The full render rect is snapped first; one coordinate pair is then overwritten
-                // so the line runs across the pane.
-                x1 = dpi.SnapUp(x1) - elementDpiOffsetX;
-                y1 = dpi.SnapUp(y1) - elementDpiOffsetY;
-                x2 = dpi.SnapUp(x2) - elementDpiOffsetX;
-                y2 = dpi.SnapUp(y2) - elementDpiOffsetY;
-
-                SpreadsheetResourceId resourceId = isRowHeader ? SpreadsheetResourceId.RowHeaderSizeLine : SpreadsheetResourceId.ColumnHeaderSizeLine;
-                CellBorderPen borderPen = CellBorderPen.Thin;
-                // Half the thin pen's thickness is subtracted so the stroke centers on the snapped
-                // position.
-                double penThickness = SpreadsheetUtilities.GetPenThickness(borderPen, normalPixelSize) / 2;
-
-                if (isRowHeader)
-                    y1 = y2 = dpi.SnapUp(nativeItemLeft + renderRect.Y) - elementDpiOffsetY - penThickness;
-                else
-                    x1 = x2 = dpi.SnapUp(nativeItemLeft + renderRect.X) - elementDpiOffsetX - penThickness;
-
-                g.DrawLine(borderPen, resourceId, normalPixelSize, x1, y1, x2, y2);
+                DrawSizeLine(scrollRegion, g, dpi, renderRect, elementDpiOffset, nativeItemLeft);
 
                 // also draw the position of the edge so the user can gauge the bounds of the adjacent cell
                 double edgePosition = scrollRegion.ItemBeingResizedRelativeEdge;
 
                 // NaN means there is no edge position to mark.
                 if (false == double.IsNaN(edgePosition))
-                {
-                    edgePosition *= zoomLevel;
-
-                    if (isRowHeader)
-                        y1 = y2 = dpi.SnapUp(edgePosition + renderRect.Y) - elementDpiOffsetY - penThickness;
-                    else
-                        x1 = x2 = dpi.SnapUp(edgePosition + renderRect.X) - elementDpiOffsetX - penThickness;
-
-                    g.DrawLine(borderPen, resourceId, normalPixelSize, x1, y1, x2, y2);
-                }
+                    DrawSizeLine(scrollRegion, g, dpi, renderRect, elementDpiOffset, edgePosition * zoomLevel);
             }
 
 			return null != scrollRegion;
+		}
+
+		/// <summary>
+		/// Draws one resize guide line across the render rect. The position is already zoomed and
+		/// is relative to the start of the rect along the axis of the scroll region.
+		/// </summary>
+		private static void DrawSizeLine(SpreadsheetScrollRegion scrollRegion, ISpreadsheetGraphics g, PixelConverter dpi, Rect renderRect, Point elementDpiOffset, double position)
+		{
+			double normalPixelSize = scrollRegion.PixelSizeX;
+			CellBorderPen borderPen = CellBorderPen.Thin;
+			// Half the thin pen's thickness is subtracted so the stroke centers on the snapped
+			// position.
+			double halfThickness = SpreadsheetUtilities.GetPenThickness(borderPen, normalPixelSize) / 2;
+
+			if (scrollRegion.IsRowHeader)
+			{
+				double x1 = ToDeviceX(renderRect.X, dpi, elementDpiOffset);
+				double x2 = ToDeviceX(renderRect.Right, dpi, elementDpiOffset);
+				double y = ToDeviceY(position + renderRect.Y, dpi, elementDpiOffset) - halfThickness;
+				g.DrawLine(borderPen, SpreadsheetResourceId.RowHeaderSizeLine, normalPixelSize, x1, y, x2, y);
+			}
+			else
+			{
+				double y1 = ToDeviceY(renderRect.Y, dpi, elementDpiOffset);
+				double y2 = ToDeviceY(renderRect.Bottom, dpi, elementDpiOffset);
+				double x = ToDeviceX(position + renderRect.X, dpi, elementDpiOffset) - halfThickness;
+				g.DrawLine(borderPen, SpreadsheetResourceId.ColumnHeaderSizeLine, normalPixelSize, x, y1, x, y2);
+			}
 		}
 
 		/// <summary>
@@ -243,8 +246,6 @@
 			SpreadsheetResourceId resourceId = SpreadsheetResourceId.InvalidDataBorder;
 
 			double pixelSize = dpi.LogicalToDevicePixelFactor;
-			double x = -elementDpiOffset.X;
-			double y = -elementDpiOffset.Y;
 
 			// The Medium pen thickness for the column pixel size, scaled by zoom.
 			double penWidth = SpreadsheetUtilities.GetPenThickness(CellBorderPen.Medium, colScrollRegion.PixelSizeX) * zoomLevel;
@@ -302,10 +303,10 @@
 					}
 
 					// The start edges are moved back one unit before snapping.
-					x1 = dpi.SnapUp(x1 - 1) - x;
-					y1 = dpi.SnapUp(y1 - 1) - y;
-					x2 = dpi.SnapUp(x2) - x;
-					y2 = dpi.SnapUp(y2) - y;
+					x1 = ToDeviceX(x1 - 1, dpi, elementDpiOffset);
+					y1 = ToDeviceY(y1 - 1, dpi, elementDpiOffset);
+					x2 = ToDeviceX(x2, dpi, elementDpiOffset);
+					y2 = ToDeviceY(y2, dpi, elementDpiOffset);
 
 					// The ellipse extends 5 units past each side and 2 above and below, e.g. x1 =
 					// 10, x2 = 60 gives x = 5 and width 60.
